In two-settings mode the minimum grain size for target particles and the one for non-target particles can only be set independently. Someone who wants the same size for both has to enter each change twice, and a forgotten second entry leaves the two sizes different without any sign. Please offer an option, off by default, that makes the non-target size follow the target size, starting as soon as it is switched on. Setting a different non-target size, or loading parameters whose sizes differ, should end the following rather than overwrite anything. With the option off, everything should behave as it does now.

The two sizes are independent today. The setter of MinimumGrainSize writes the micrometre number into ProcessingParameters and calls NotifyPrimaryPropertyChanged; the setter of MinimumGrainSizeNonTarget does the same on the non-target parameters, if there are any. Nothing connects them, so keeping them equal is left to the user's memory. That suits someone who wants different sizes, but not someone who uses two-settings mode for some other setting and wants one grain size throughout.

I add a boolean property, NonTargetFollowsTarget, which starts as false. While it is on and the model is in two-settings mode, a write to the target size is copied to the non-target size. Switching it on copies the current target size immediately, because an option that says the sizes match while they do not would be misleading until the next edit.

Take a target of 5 and a non-target of 12 micrometres. Under the present lines, writing 8 to the target gives 8 and 12, and a second entry is needed. With the option switched on, the sizes first become 5 and 5; writing 8 then gives 8 and 8. With the option left off, writing 8 still gives 8 and 12, exactly as before.

The direction needs a decision. I could mirror edits both ways, so that typing in the non-target field also moves the target. I prefer not to: the target size is the leading one here, and changing it from the secondary field would be a surprise. Instead, a non-target write that leaves the sizes different turns the option off. In the example, entering 12 for the non-target after 8 and 8 gives 8 and 12 with the option off, while re-entering 8 keeps it on. The user's last explicit entry always wins.

Loading needs the same care. The owning settings view model calls UpdateModel with the latest parameters and also calls UpdateUI on this object. If the option stayed on across a load with sizes 5 and 12, the next target edit would silently replace the stored 12. So UpdateUI compares the sizes first and switches the option off if they differ, before it raises the bound values. It never copies there, since a refresh should not modify the parameters. If the loaded sizes happen to be equal the option survives, which I accept as a harmless view preference.

The order inside the setters matters. Whatever listens to the primary notification probably refreshes this view model, and a refresh that arrived between the target write and the copy would see unequal sizes and end the following by mistake. The copy therefore happens before NotifyPrimaryPropertyChanged in the target setter, which keeps a single notification for one user action even though two numbers change. In the option's own setter I also copy before raising its property change, for the same reason.

Switching the option on is itself a model write when the sizes differ, so it has to raise the primary notification. When they are already equal nothing is written, and a notification would announce a change that did not happen. The copying helper therefore returns whether it wrote anything, and the option's setter notifies only in that case. The target setter ignores the result because it has always notified after its own write.

The copied value reaches the model without passing through the non-target setter, so the helper raises MinimumGrainSizeNonTarget and validates it right away. Without that, the field could show the old number, or keep an error belonging to it, until the next refresh. I copy the stored micrometre number directly instead of going through Length, so no unit conversion can introduce a tiny difference that would later end the following. The comparison uses Equals rather than the inequality operator: the numbers are probably doubles, and Equals treats NaN as equal to itself, should an emptied size ever be stored that way.

Outside two-settings mode, with no parameters loaded, or with no non-target parameters, the helper does nothing, so the option can be on without effect. If the target is then edited in single mode and the sizes drift apart, the next UpdateUI turns the option off, so entering two-settings mode later does not overwrite the older non-target size. The view still needs a control bound to the new property, which is separate work; existing callers construct and refresh the object as before and get the same behaviour while it is off.

Tests should pin down that the option is off initially and that a target write then leaves the non-target size alone. With it on, they should check the immediate copy, the copy on each target write with exactly one primary notification, and no notification when the sizes already match on switching on. Two more should cover the ways it ends: a differing non-target write, and an UpdateUI after loading 5 and 12, where both numbers must remain untouched.

@@ -3,7 +3,8 @@
  * particles, converting between the model's micrometre numbers and Length values. With nothing
  * loaded, reads return Length.Empty and writes are dropped; each applied write raises
  * PrimaryPropertyChanged. UpdateUI re-raises the bound values and the mode flags, then validates
- * both sizes with the shared validator.
+ * both sizes with the shared validator. On request the non-target size follows the target size,
+ * until the two are found to differ.
  */
 using Rendario.Types;
 using Maps.Mineralogy.Plugin.Common;
@@ -31,6 +32,8 @@
                 if (CurrentMineralogyTileSetParameters != null)
                 {
                     CurrentMineralogyTileSetParameters.ProcessingParameters.MinimumGrainSizeInUm = value.GetValue(LinearUnit.Micrometers);
+                    // Copied before notifying, so listeners never see the sizes half updated.
+                    CopyTargetSizeToNonTarget();
                     NotifyPrimaryPropertyChanged();
                 }
             }
@@ -65,10 +68,71 @@
                     if (nonTgtParameter != null)
                     {
                         nonTgtParameter.MinimumGrainSizeInUm = value.GetValue(LinearUnit.Micrometers);
+                        StopFollowingIfSizesDiffer();
                         NotifyPrimaryPropertyChanged();
                     }
                 }
 
+            }
+        }
+
+        private bool _nonTargetFollowsTarget;
+
+        /// <summary>
+        /// While on in two-settings mode, each write to MinimumGrainSize is copied to the non-target
+        /// size; switching it on copies the current target size at once. It goes off by itself when
+        /// a non-target write or UpdateUI finds the two sizes different.
+        /// </summary>
+        public bool NonTargetFollowsTarget
+        {
+            get
+            {
+                return _nonTargetFollowsTarget;
+            }
+
+            set
+            {
+                if (_nonTargetFollowsTarget != value)
+                {
+                    _nonTargetFollowsTarget = value;
+                    bool copied = CopyTargetSizeToNonTarget();
+                    OnPropertyChanged("NonTargetFollowsTarget");
+                    if (copied)
+                    {
+                        NotifyPrimaryPropertyChanged();
+                    }
+                }
+            }
+        }
+
+        // Returns true only when the non-target size was really changed.
+        private bool CopyTargetSizeToNonTarget()
+        {
+            if (_nonTargetFollowsTarget && TwoSettingsMode && CurrentMineralogyTileSetParameters != null)
+            {
+                var parameters = CurrentMineralogyTileSetParameters.ProcessingParameters;
+                var nonTgtParameter = parameters.BSESearchParameters.NonTargetParticleParameters;
+                if (nonTgtParameter != null && !nonTgtParameter.MinimumGrainSizeInUm.Equals(parameters.MinimumGrainSizeInUm))
+                {
+                    nonTgtParameter.MinimumGrainSizeInUm = parameters.MinimumGrainSizeInUm;
+                    OnPropertyChanged("MinimumGrainSizeNonTarget");
+                    Validate("MinimumGrainSizeNonTarget");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void StopFollowingIfSizesDiffer()
+        {
+            if (CurrentMineralogyTileSetParameters != null)
+            {
+                var parameters = CurrentMineralogyTileSetParameters.ProcessingParameters;
+                var nonTgtParameter = parameters.BSESearchParameters.NonTargetParticleParameters;
+                if (nonTgtParameter != null && !nonTgtParameter.MinimumGrainSizeInUm.Equals(parameters.MinimumGrainSizeInUm))
+                {
+                    NonTargetFollowsTarget = false;
+                }
             }
         }
 
@@ -82,6 +146,9 @@
         /// </summary>
         public override void UpdateUI()
         {
+            // Newly loaded sizes that differ are kept, not overwritten by the next target write.
+            StopFollowingIfSizesDiffer();
+
             OnPropertyChanged("MinimumGrainSize");
             OnPropertyChanged("MinimumGrainSizeNonTarget");
             OnPropertyChanged("TwoSettingsMode");
